The Tab weapon switch is only ever tested in one direction. Every test that presses Tab presses it once, to go from the sword to the bow, and nothing checks that a second press hands the sword back. A switch that got stuck on the bow, or that kept firing arrows after switching back, would pass the whole suite. I want the suite to cover the round trip: the HUD shows only the weapon in hand, a second Tab restores the sword, and with the sword in hand a click makes a melee blow rather than a new bullet.

Today Tab shows up in three tests, and each presses it once. The HUD test presses it and checks that the "bow" icon is drawn. The bow test presses it before clicking Enemy2 and checks the bullet and the HP loss. The bullet expiry test presses it before a click at a fixed screen point. All three only prove that the first press picks the bow. The second half of the toggle, back to the sword, is never exercised.

The HUD check is also one-sided. After Tab it asserts that "bow" is drawn, but it never asserts that "sword" has gone. If the HUD drew both icons, or never took the sword icon down, the test would still pass. Since Game.Drawn reads what the last OnGUI pass recorded, asserting Null for the icon that should be gone is as cheap as asserting NotNull for the one that should be there.

I don't want to change the existing single presses. They document how each test reaches the bow, and rewriting them would blur what each test is about. Instead I add a small static helper next to the Player property. It holds Tab for one frame and then runs one more frame, so two calls in a row count as two separate presses. Game.Hold probably releases the key when its frames are done. Without a frame in between, back-to-back holds could look like one continuous hold to code that watches for the key going down. The HUD test already follows each Tab hold with Engine.Run(1), so the helper keeps that pattern and gives it a name. I only use it in the new lines.

In the HUD test, right after the existing bow assertion, I check that "sword" is no longer drawn. I then switch again and expect "sword" back and "bow" gone. Take a switch that only ever goes one way. Under the present lines it passes. Under the new lines it fails at the NotNull on "sword" after the second press. A HUD that leaves the old icon up fails at the first new Null.

The second case is a new test. After two switches, a click on Enemy1 must be a melee blow. It mirrors the sword hit test: the enemy's HP ends at 3 - Player.attackDamage, and stamina drops by 5 or 7. The stamina baseline has to be read after the two switches, not before. Stamina drains on its own over time: the stamina test sees 98 after 25 frames, a drop of 2. The switches cost a few frames, so reading the baseline early could push the drop outside { 5, 7 }. Reading it right before the click keeps the same 40-frame window the sword test uses. I split that window into 30 and 10 frames. At 30 frames I assert there are no Bullet objects, which is when the bow test already sees its arrow. So if the second Tab had left the bow in hand, the failure is reported as a stray bullet, not just as a wrong HP.

The bullet expiry test ends once the one bullet is gone. That is a clean point to switch back and click the same screen point, 960 by 1000. Run 30 frames, the same delay after which the test first found its bullet, and expect no Bullet at all. With the bow still in hand the count would be 1 and Assert.Empty fails.

The bow test gets the same idea against Enemy2. After the arrow has taken Enemy2 to 1.5 HP, a second Tab and another click on Enemy2 must not produce a bullet within 30 frames. I don't assert anything about Enemy2's HP here. Whether a sword click reaches an enemy that far away is not what this change is about, and an HP check would tie the test to melee range. There is an edge case: Enemy2 is a ranged enemy and might own bullets of its own. In this test the player has not moved. The ranged test has to walk W for 20 and A for 40 frames before Enemy2 shoots, and the bow test already expects exactly one Bullet at this position. So an empty set after the click is a fair expectation.

Every check that exists today stays as it is, and each new assertion only adds to a test's demands. The new test follows the file's one-test-a-job shape and its naming style. The header comment is still accurate: the new test uses Game.Play and the same shared statics, and runs one at a time like the rest.

A test for the round trip should pin down three things. The icon follows the weapon in both directions. A second Tab really returns control to melee, shown by the enemy HP and the stamina cost. And after the switch back, no click of any kind, on an object or on a bare screen point, spawns a Bullet.

@@ -19,6 +19,16 @@
 	/// </summary>
 	static Player Player { get { return Game.Find("Player").GetComponent<Player>(); } }
 
+	/// <summary>
+	/// Holds Tab for one frame, then runs one more frame, so two calls in a row count as two
+	/// separate presses rather than one long hold.
+	/// </summary>
+	static void SwitchWeapon()
+	{
+		Game.Hold(KeyCode.Tab, 1);
+		Engine.Run(1);
+	}
+
 	[Fact]
 	public void MenuOpensPanelsPlaysPausesAndQuits()
 	{
@@ -66,6 +76,11 @@
 		Game.Hold(KeyCode.Tab, 1);
 		Engine.Run(1);
 		Assert.NotNull(Game.Drawn("bow"));
+		// Only the weapon in hand has its icon drawn, and a second Tab hands the sword back.
+		Assert.Null(Game.Drawn("sword"));
+		SwitchWeapon();
+		Assert.NotNull(Game.Drawn("sword"));
+		Assert.Null(Game.Drawn("bow"));
 	}
 
 	[Fact]
@@ -115,6 +130,24 @@
 	}
 
 	[Fact]
+	public void SecondTabSwapsBackToTheSword()
+	{
+		Game.Play();
+		EnemyBehavior1 enemy = Game.Find("Enemy1").GetComponent<EnemyBehavior1>();
+		SwitchWeapon();
+		SwitchWeapon();
+		// The stamina is read after both switches so the drop covers the same 40 frames as the
+		// sword test; no arrow may appear in the 30 frames a bow shot would need.
+		float stamina = CharBehavior.stamina;
+		Game.Click("Enemy1");
+		Engine.Run(30);
+		Assert.Empty(Object.FindObjectsOfType<Bullet>());
+		Engine.Run(10);
+		Assert.Equal(3 - Player.attackDamage, enemy.HP);
+		Assert.Contains(stamina - CharBehavior.stamina, new[] { 5f, 7f });
+	}
+
+	[Fact]
 	public void BowShootsABulletWithThePlayersElement()
 	{
 		Game.Play();
@@ -130,6 +163,11 @@
 		Engine.Run(40);
 		// Enemy2 starts at 3 HP, as the sword rule test shows, so the arrow took 1.5.
 		Assert.Equal(1.5f, Game.Find("Enemy2").GetComponent<EnemyBehavor2>().HP);
+		// A second Tab puts the bow away; the next click on Enemy2 looses no arrow.
+		SwitchWeapon();
+		Game.Click("Enemy2");
+		Engine.Run(30);
+		Assert.Empty(Object.FindObjectsOfType<Bullet>());
 	}
 
 	[Fact]
@@ -157,6 +195,11 @@
 		Engine.Run(270);
 		Assert.Single(Object.FindObjectsOfType<Bullet>());
 		Engine.Run(40);
+		Assert.Empty(Object.FindObjectsOfType<Bullet>());
+		// Back on the sword, the same click at the same point fires nothing.
+		SwitchWeapon();
+		Game.Click(960, 1000);
+		Engine.Run(30);
 		Assert.Empty(Object.FindObjectsOfType<Bullet>());
 	}
 
